MiscellaneousOptions raises PropertyChanged only for values assigned through its own properties. When other code writes to the underlying section, for example when settings are reset or reloaded in place, bound controls keep showing the old values, and there is no way to tell them otherwise.

Please add a public Refresh() method that callers can use after such a change. It should raise PropertyChanged for each of the four settings whose value differs from what listeners were last told, and nothing for the rest. Assigning through the properties must behave as it does today. It is fine for the section to be read at construction.

The options object keeps no values of its own. The comment on _section says so plainly: the section is the only storage, and changes made to it elsewhere show in the getters but raise no event. That is a sound design for storage, but it leaves a hole for binding. A bound control does not poll a getter; it reads once and then waits for PropertyChanged. A write that goes straight to the section is therefore correct in the data and invisible on screen.

The setters cannot close that hole, and in one case they make it more awkward. Each one compares the incoming value with what the section holds now, and only a difference leads to a write and an event. Suppose ShowHud is true when the options object is created and other code sets the section's ShowHud to false. Assigning false through the property finds the section already at false, so nothing is raised, and a check box bound to it stays ticked although the stored setting is off.

What is missing is a memory of what listeners were last told. The section knows only the present value, so once it has been changed from outside there is nothing left to compare against. I want one remembered value per setting, filled from the section in the constructor, brought up to date whenever a setter raises its event, and consulted by Refresh. The section stays the only storage; the remembered values serve purely to decide whether an event is due, and I want the comments to say that so nobody starts returning them from a getter.

The cheapest alternative would be for Refresh to raise all four events every time. It needs no extra state, but it tells listeners about changes that did not happen, which goes against the way the setters treat an equal assignment. A handler that saves settings or redraws a window on each event would do needless work. The WPF convention of one event with an empty property name has the same fault, and the string overload of OnPropertyChanged rejects an empty name through its contract anyway.

Another route would be for the section itself to announce its changes and for this class to forward them. That would remove the need for an explicit call, but nothing in these lines suggests that the section offers such an event, and adding one would spread a display concern into the configuration type. An explicit Refresh, called by whoever has just altered the section, is smaller and predictable.

I also considered changing the setter condition to compare with the remembered value instead of the section. That would make the ShowHud example raise an event on assignment, but it could also skip a write that is needed: with true remembered and false in the section, assigning true would look like no change and the section would stay at false. Comparing with the section is right for deciding whether to write, so the conditions stay as they are and only the bookkeeping joins them.

Within a setter, the remembered value has to be updated after the write and before the event. If a handler calls Refresh while reacting to the event, the setting already counts as announced and is not raised a second time. I read the value back from the section rather than copying the incoming one, because listeners will read it from there too; should the section ever normalise what it stores, Refresh would otherwise report a difference that listeners had already seen.

Refresh follows the same order for each setting: compare, remember, raise. It handles the settings one at a time instead of collecting all differences first. If a handler throws on the first event, the later settings still count as unannounced and the next Refresh picks them up. If a handler assigns another setting through its property, that setter remembers the new value and Refresh does not repeat the event when it reaches it.

With the new lines, the ShowHud example goes as follows. The constructor remembers true, the outside write makes the section false, and Refresh sees the two differ, remembers false and raises PropertyChanged for ShowHud once. A second Refresh raises nothing. If the outside code sets ShowHud to false and then back to true before Refresh runs, nothing is raised, which is right, since listeners still hold the correct value.

WindowBackgroundColor works by contents, because != on strings compares text and copes with null on either side. Say it starts as "#FF000000" and the section is changed directly to "#FFFF0000". Assigning "#FFFF0000" through the property raises nothing, as today, and a following Refresh raises one event. Assigning "#FF000000" instead differs from the section, so it is written and raised as today; the remembered value is then "#FF000000" and Refresh has nothing to add.

One effect reaches beyond the new method: the constructor now reads the four values, where it previously only stored the reference. A null section would fail at construction rather than at the first property access, and a section that cannot supply a value would also show that earlier. The settings manager passes settings.Miscellaneous, which is probably always a real section by then, so I accept this. Putting the first read off until later would be worse, because an outside change made before it would be taken as already known.

The existing test that records events while assigning ProbabilityDisplayChoice, WindowBackgroundColor and ShowHud should hold unchanged, since the conditions and the events in the setters are the same. New tests should pin down that Refresh is silent on a fresh object, that a direct change to each of the four settings yields exactly one event with the right name, that a repeated Refresh yields none, and that Refresh after an assignment through a property yields none. A case with two settings changed at once should check that only those two are raised.

@@ -20,14 +20,27 @@
     public class MiscellaneousOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// The section is the only storage; changes made to it elsewhere show in the getters but
-        /// raise no event.
+        /// The section is the only storage; changes made to it elsewhere show in the getters at
+        /// once but raise no event until Refresh is called.
         /// </summary>
         private MiscellaneousSection _section;
+
+        // The values listeners were last told about. They only decide whether Refresh has to raise
+        // an event and are never handed out; the getters always read the section.
+        private ProbabilityDisplayChoice _announcedProbabilityDisplayChoice;
+        private bool _announcedShowHud;
+        private bool _announcedShowPlayerProfiles;
+        private String _announcedWindowBackgroundColor;
 
         public MiscellaneousOptions(MiscellaneousSection miscellaneousSection)
         {
             _section = miscellaneousSection;
+
+            // Nobody can have read an earlier value, so the present ones count as announced.
+            _announcedProbabilityDisplayChoice = _section.ProbabilityDisplayChoice;
+            _announcedShowHud = _section.ShowHud;
+            _announcedShowPlayerProfiles = _section.ShowPlayerProfiles;
+            _announcedWindowBackgroundColor = _section.WindowBackgroundColor;
         }
 
         public ProbabilityDisplayChoice ProbabilityDisplayChoice
@@ -38,6 +51,7 @@
                 if (_section.ProbabilityDisplayChoice != value)
                 {
                     _section.ProbabilityDisplayChoice = value;
+                    _announcedProbabilityDisplayChoice = _section.ProbabilityDisplayChoice;
                     OnPropertyChanged("ProbabilityDisplayChoice");
                 }
             }
@@ -51,6 +65,7 @@
                 if (_section.ShowHud != value)
                 {
                     _section.ShowHud = value;
+                    _announcedShowHud = _section.ShowHud;
                     OnPropertyChanged("ShowHud");
                 }
             }
@@ -64,6 +79,7 @@
                 if (_section.ShowPlayerProfiles != value)
                 {
                     _section.ShowPlayerProfiles = value;
+                    _announcedShowPlayerProfiles = _section.ShowPlayerProfiles;
                     OnPropertyChanged("ShowPlayerProfiles");
                 }
             }
@@ -78,8 +94,43 @@
                 if (_section.WindowBackgroundColor != value)
                 {
                     _section.WindowBackgroundColor = value;
+                    _announcedWindowBackgroundColor = _section.WindowBackgroundColor;
                     OnPropertyChanged("WindowBackgroundColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every setting whose value in the section differs from the
+        /// one listeners were last told about. Call it after the section has been changed by
+        /// other means than the properties of this class.
+        /// </summary>
+        public void Refresh()
+        {
+            // Each value is remembered before its event is raised, so a handler that calls back
+            // into this object doesn't cause the same change to be raised twice.
+            if (_announcedProbabilityDisplayChoice != _section.ProbabilityDisplayChoice)
+            {
+                _announcedProbabilityDisplayChoice = _section.ProbabilityDisplayChoice;
+                OnPropertyChanged("ProbabilityDisplayChoice");
+            }
+
+            if (_announcedShowHud != _section.ShowHud)
+            {
+                _announcedShowHud = _section.ShowHud;
+                OnPropertyChanged("ShowHud");
+            }
+
+            if (_announcedShowPlayerProfiles != _section.ShowPlayerProfiles)
+            {
+                _announcedShowPlayerProfiles = _section.ShowPlayerProfiles;
+                OnPropertyChanged("ShowPlayerProfiles");
+            }
+
+            if (_announcedWindowBackgroundColor != _section.WindowBackgroundColor)
+            {
+                _announcedWindowBackgroundColor = _section.WindowBackgroundColor;
+                OnPropertyChanged("WindowBackgroundColor");
             }
         }
 
